When automatic blank-row entry is off, a handler of the blank-row change event only sees that it is off. It cannot tell whether the application is in a mode where the feature never applies, or whether the panel's own setting switched it off. Let handlers learn which of the two it was, so they can react differently. Whether blank rows are entered automatically must not change.

The constructor of E010_ChangeKaragyoEventArgs weighs two conditions. It reads App.Current.OptionCode, and only when that is OPT_CODE.UTIWAKE does it look at the IsUchiwakeAutoKaragyoAdding argument. Two different situations therefore end in the same false: the option code is something else, or the code is UTIWAKE and the caller passed false. The constructor knows exactly which branch it took, but the only result it keeps is IsAutoKaragyo, so the distinction is lost before any handler runs. The panel's handler already tests !e.IsAutoKaragyo and can get no further than that.

I want the event argument to carry the reason next to the flag. A handler could read App.Current.OptionCode again and work the cause out, but that repeats the constructor's rule elsewhere, and the option could differ by then from the one the decision rested on. A second boolean would also do, but it leaves combinations that mean nothing. A small nested enum with NONE, NOT_UTIWAKE and SETTING_OFF names each outcome once, and the constructor can set it in the same branches that set the flag. NONE comes first, so the zero value means there is no reason for it to be off.

Take the code UTIWAKE with the argument false: today the handler gets IsAutoKaragyo false and nothing else, and afterwards it gets the same false together with SETTING_OFF. With any other option code and the argument true, today it again gets just false, and afterwards false with NOT_UTIWAKE. UTIWAKE with true still gives true, now with NONE. When the code is not UTIWAKE and the argument is false as well, both causes could be claimed; I report NOT_UTIWAKE, because the argument is ignored in that branch and turning the setting on would not help.

IsAutoKaragyo has a public setter, so somebody may overwrite the flag after construction, and the reason will not follow by itself. I considered deriving one from the other, but that would alter how the existing setter behaves. I give AutoOffReason a public setter too, so whoever overrides the flag can state a matching reason, and its summary says that the constructor's decision is what it holds initially. Handlers should keep testing the flag first and consult the reason only when it is false.

The constructor signature and every assignment to IsAutoKaragyo stay as they are. Callers build this object with Panel.IsUchiwakeAutoKaragyoAdding, and they need no change. No handler acts on the reason yet; that is a separate step in the panel. A test should pin all four combinations of UTIWAKE or another code with true or false, checking flag and reason together, and above all the one where both causes hold. It probably needs a way to set the application's option code first, which still has to be checked.

@@ -39,6 +39,31 @@
         public bool IsAutoKaragyo { get; set; }
 
         /// <summary>
+        /// 自動空行入力を行わない理由を表す列挙型です。
+        /// </summary>
+        public enum AUTO_OFF_REASON
+        {
+            /// <summary>
+            /// 理由なし（自動空行入力を行う）
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// OptionCodeがUTIWAKEではないため、設定に関わらず対象外
+            /// </summary>
+            NOT_UTIWAKE,
+            /// <summary>
+            /// UTIWAKEだが、呼び出し元の設定で無効
+            /// </summary>
+            SETTING_OFF,
+        }
+
+        /// <summary>
+        /// 自動空行入力を行わない理由です。初期値はコンストラクタでの判定結果です。
+        /// IsAutoKaragyoを後から書き換えても連動しません。
+        /// </summary>
+        public AUTO_OFF_REASON AutoOffReason { get; set; }
+
+        /// <summary>
         /// 変更が起きた値の入っているオブジェクトです。
         /// </summary>
         public object SourceObject { get; set; }
@@ -62,16 +87,20 @@
                 if (IsUchiwakeAutoKaragyoAdding)
                 {
                     this.IsAutoKaragyo = true;
+                    this.AutoOffReason = AUTO_OFF_REASON.NONE;
                 }
                 else
                 {
                     this.IsAutoKaragyo = false;
+                    this.AutoOffReason = AUTO_OFF_REASON.SETTING_OFF;
                 }
             }
             else
             {
-                // Outside UTIWAKE mode the constructor argument is ignored.
+                // Outside UTIWAKE mode the constructor argument is ignored, so the reason is
+                // NOT_UTIWAKE even when the argument is false as well.
                 this.IsAutoKaragyo = false;
+                this.AutoOffReason = AUTO_OFF_REASON.NOT_UTIWAKE;
             }
         }
     }
